The recommended block at the bottom of the play page is built by two near-identical loops: one for recommended titles and one for the newest-titles fallback. A third copy of the placard path rule also sits in the movie info panel. The copies have already drifted, since the HD/3D badge exists only in the fallback loop, so any later change to a card has to be made twice. I want a single place that defines a recommended-block card and the placard rule. Both lists should render through it, and the HTML must stay byte-for-byte what it is today, including the badge only in the fallback list.

Today, once the movie and its parts are handled, Page_Load builds the recommended block. It runs the recommended query and, if that returns rows, loops over them and appends a card per title to the string benZhanTuiJian. If it returns none, it runs the newest-titles query and loops again with a second copy of the same card code. The placard rule turns a value containing a backslash into "pic/" plus the text after the last backslash. That rule appears in both loops and a third time for the main movie's image.

The copies are not quite the same. The fallback loop also strips a "(高清版)" or "(3D版)" tag from the shown title and adds a badge span, while the recommended loop does not. Both loops reuse the page's own locals, such as movieID, movieName, MovieClassName, MovieClassID, movieImage and Recommendcount. A comment is needed just to explain why overwriting them is harmless. The class label for classes "11" and "13" is computed through getJishu in both loops and assigned to MovieClassName, but no line of either loop writes MovieClassName into the card. That dead computation is duplicated too.

The weakness is maintenance. A change to the card markup, such as the star box, the link target or the image fallback, must be made in two places. The drift that already exists shows how easily one copy gets missed. The placard rule has the same problem with three copies.

My plan is to move the card into one private static method that takes the StringBuilder, the database object, the DataRow and a flag saying whether to badge the edition tag. Both branches then shrink to a single call inside their for loops. The recommended loop passes false, which matches today's lack of a badge there. The fallback loop passes true. Next to it I add a small static method for the placard rule, which the main movie panel and the card method both use, so the comment explaining the rule lives in one place.

The code points toward a lighter option: keep the two loops and only pull the badge logic into a helper. That still leaves two copies of the image, star and link markup, and those are the parts most likely to change. Another option is one loop that picks its DataSet first, with the fallback query run only when the recommended one is empty. But the "暂无电影" message exists only on the fallback path, and the badge differs between the two. Keeping the two branches and sharing the card keeps that control flow readable, and it mirrors today's structure so the reader can see nothing about ordering changed.

The block is built by repeated string concatenation inside loops of up to ten cards with nested star loops. Since the card method writes into a shared buffer anyway, benZhanTuiJian becomes a StringBuilder. string.Format becomes AppendFormat with the same format strings and arguments, so the text produced is the same. The "暂无电影" case becomes an Append. The ViewState entry stores benZhanTuiJian.ToString(), so the markup still receives a string under the same key.

The label values "11" and "13" move out of Page_Load's locals into class-level constants. The card method needs them, and passing them in every call would be noise. Their comment moves with them. Recommendcount disappears from Page_Load and becomes a local of the card method, because nothing else uses it.

Order of operations matters for byte equality in the fallback card. The image tag is written with the original name, tag included, in both the title and alt attributes. The star box follows, then the badge span, and only after that does the name lose its tag for the closing link. The card method keeps exactly that order: the badge check, which replaces movieName, runs after the opening anchor and stars are appended and before the closing AppendFormat. When both tags appear, the HD check still comes first, and the 3D check runs only in its else, so only the HD tag is removed and badged, as today.

About getJishu: I keep the class-label computation in the card method, calling getJishu for class "11" and "13" rows as both loops do now. I note in a comment that the label is not written into the card. Whether it should be shown is a separate question, and silently dropping the calls would change the database work this page does. The rows are read by the same column names as before ("movieID", "movieName", "MovieClassName", "MovieClassID", "MoviePlacard", "MovieRecommendLevel"). The queries select MovieId, moviename and movieClassID, and DataRow lookup ignores case, so those names keep working as they do now.

The main movie's placard changes only in form. It was read into movieImage and then rewritten under a backslash check. Now it is passed straight through the placard method. A value like D:\site\pic\a.jpg still becomes pic/a.jpg, and a value like pic/a.jpg, with no backslash, is returned unchanged.

Take a fallback row with MovieId 7, moviename "X(高清版)", MoviePlacard "D:\pic\x.jpg" and MovieRecommendLevel "2". Today the fallback loop yields the picDiv opener, then an anchor to turn.aspx?movieID=7 with title "X(高清版)" and an img src of pic/x.jpg with alt "X(高清版)". A star box with two xingImg divs follows, then the chaoqing2 span, then the closing anchor and a second link whose title and text are both "X". The card method with the flag true emits exactly that sequence. The same row in the recommended list, with the flag false, gets no badge and keeps "X(高清版)" as the title and text of the second link, again as today.

Edge cases hold as well. A recommend level of "0" or unparsable text leaves the count at 0, so no star box is added, because int.TryParse sets its out value to 0 on failure. A placard with no backslash passes through untouched. When both queries return nothing, the block is just "暂无电影". Since neither branch touches the page's own movieID and movieName any more, the comment about reusing locals is no longer needed and goes away with the loops.

A test should render the block from fixed rows through both branches and compare the output with the current output character for character. It should cover a row with the HD tag, one with the 3D tag, one with both, levels 0, 3 and a non-numeric level, and placards with and without backslashes. It should also check that the empty case stores exactly "暂无电影" under the benZhanTuiJian key, and that getJishu is still called once for each class "11" or "13" row.

Nothing outside the recommended block and the placard handling changes. The redirects, the hit-counter update, the playlist ordering, BLTUrls, playUrlList and bltSkin are all left alone. Callers that reach the page with movieID and num in the query string get the same page as before.

@@ -25,6 +25,82 @@
     private static string EscapeSqlValue(string value)
     {
         return value.Replace("\\", "\\\\").Replace("'", "''");
+    }
+
+    // Class 11 titles get an updated-to-N-episodes label around getJishu's result, class 13
+    // titles get that result alone, and others keep their class name.
+    private const string PlayClassMovieC1 = "11";
+    private const string PlayClassMovieC2 = "13";
+
+    /// <summary>
+    /// A placard stored as a disk path keeps only its file name under pic/, e.g.
+    /// D:\site\pic\a.jpg becomes pic/a.jpg; other values are used as they are.
+    /// </summary>
+    private static string GetPlacardUrl(string movieImage)
+    {
+        // 让图片出现当程序文件夹为盘符情况下。
+        if (movieImage.Contains("\\"))
+        {
+            return "pic/" + movieImage.Substring(movieImage.LastIndexOf("\\") + 1);
+        }
+        return movieImage;
+    }
+
+    /// <summary>
+    /// Appends one card of the recommended block for a row of either recommended-block query.
+    /// With markEdition set, a name carrying the bracketed HD tag has it removed from the shown
+    /// title and gains a badge span; otherwise the 3D tag is handled the same way, so when both
+    /// appear only the HD tag is removed and badged. The image keeps the full name.
+    /// </summary>
+    private static void AppendTitleCard(StringBuilder cards, LanbeDexConnMySqlDB mysqlDB, DataRow row, bool markEdition)
+    {
+        string movieID = row["movieID"].ToString();
+        string movieName = row["movieName"].ToString();
+        string movieClassName = row["MovieClassName"].ToString();
+        string movieClassID = row["MovieClassID"].ToString();
+        string movieImage = GetPlacardUrl(row["MoviePlacard"].ToString());
+
+        // The class label is worked out as before but is not written into the card.
+        if (movieClassID == PlayClassMovieC1)
+        {
+            movieClassName = "更新至" + mysqlDB.getJishu(movieID) + "集";
+        }
+        else
+            if (movieClassID == PlayClassMovieC2)
+            {
+                movieClassName = mysqlDB.getJishu(movieID);
+            }
+
+        cards.Append("<div class=\"mDisplayOne\"><div class=\"picDiv\">");
+        cards.AppendFormat("<a href=\"turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", movieID, movieName, movieImage, movieName);
+        // A recommend level of 3 adds three star divs inside the star box; a level of 0,
+        // or text that does not parse, adds no box.
+        int recommendCount = 0;
+        int.TryParse(row["MovieRecommendLevel"].ToString(), out recommendCount);
+        if (recommendCount > 0)
+        {
+            cards.Append("<span class=\"xing\"><div class=\"xingBox\"><div class=\"xingFont\"></div>");
+            for (int j = 0; j < recommendCount; j++)
+            {
+                cards.Append("<div class=\"xingImg\"></div>");
+            }
+            cards.Append("</div></span>");
+        }
+        if (markEdition)
+        {
+            if (movieName.Contains("(高清版)"))
+            {
+                movieName = movieName.Replace("(高清版)", "");
+                cards.Append("<span class=\"chaoqing2\"></span>");
+            }
+            else
+                if (movieName.Contains("(3D版)"))
+                {
+                    movieName = movieName.Replace("(3D版)", "");
+                    cards.Append("<span class=\"sanD\"></span>");
+                }
+        }
+        cards.AppendFormat("</a></div><span><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></span></div>", movieID, movieName, movieName);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -78,17 +154,7 @@
                     mysqlDB.clearMonthHit();
                     mysqlDB.excuteSqlStr(sqlStrBofangUpdate);
 
-                    movieImage = ds.Tables[0].Rows[0]["MoviePlacard"].ToString();
-
-                    // 让图片出现当程序文件夹为盘符情况下。
-
-                    if (movieImage.Contains("\\"))
-                    {
-                        // A placard stored as a disk path keeps only its file name under pic/,
-                        // e.g. D:\site\pic\a.jpg becomes pic/a.jpg; other values are used as they
-                        // are.
-                        movieImage = "pic/" + movieImage.Substring(movieImage.LastIndexOf("\\") + 1);
-                    }
+                    movieImage = GetPlacardUrl(ds.Tables[0].Rows[0]["MoviePlacard"].ToString());
 
 
                     movieName = ds.Tables[0].Rows[0]["MovieName"].ToString();
@@ -247,17 +313,10 @@
 
 
         // 本站推荐 
-        string benZhanTuiJian = "";
+        StringBuilder benZhanTuiJian = new StringBuilder();
 
         // At most ten titles are shown in the recommended block.
         int allRow = 10;
-
-        int Recommendcount = 0;
-
-        // Class 11 titles get an updated-to-N-episodes label around getJishu's result, class 13
-        // titles get that result alone, and others keep their class name.
-        string playClassMovieC1 = "11";
-        string playClassMovieC2 = "13";
 
 
         // 推荐
@@ -272,51 +331,8 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // movieID, movieName and the other locals are reused for each title. The current
-                // movie's strings are already in ViewState, so overwriting the locals here changes
-                // nothing shown for it.
-                movieID = DS.Tables[0].Rows[i]["movieID"].ToString();
-                movieName = DS.Tables[0].Rows[i]["movieName"].ToString();
-                MovieClassName = DS.Tables[0].Rows[i]["MovieClassName"].ToString();
-                MovieClassID = DS.Tables[0].Rows[i]["MovieClassID"].ToString();
-                movieImage = DS.Tables[0].Rows[i]["MoviePlacard"].ToString();
-
-
-                // 让图片出现当程序文件夹为盘符情况下。
-                if (movieImage.Contains("\\"))
-                {
-                    movieImage = "pic/" + movieImage.Substring(movieImage.LastIndexOf("\\") + 1);
-                }
-
-                if (MovieClassID == playClassMovieC1)
-                {
-
-                    MovieClassName = "更新至" + mysqlDB.getJishu(movieID) + "集";
-
-                }
-                else
-                    if (MovieClassID == playClassMovieC2)
-                    {
-                        MovieClassName = mysqlDB.getJishu(movieID);
-                    }
-
-
-                benZhanTuiJian += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
-                benZhanTuiJian += string.Format("<a href=\"turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", movieID, movieName, movieImage, movieName);
-                string Recommend = DS.Tables[0].Rows[i]["MovieRecommendLevel"].ToString();
-                // A recommend level of 3 adds three star divs inside the star box; a level of 0,
-                // or text that does not parse, adds no box.
-                int.TryParse(Recommend, out Recommendcount);
-                if (Recommendcount > 0)
-                {
-                    benZhanTuiJian += "<span class=\"xing\"><div class=\"xingBox\"><div class=\"xingFont\"></div>";
-                    for (int j = 0; j < Recommendcount; j++)
-                    {
-                        benZhanTuiJian += "<div class=\"xingImg\"></div>";
-                    }
-                    benZhanTuiJian += "</div></span>";
-                }
-                benZhanTuiJian += string.Format("</a></div><span><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></span></div>", movieID, movieName, movieName);
+                // Recommended titles keep their full name and get no edition badge.
+                AppendTitleCard(benZhanTuiJian, mysqlDB, DS.Tables[0].Rows[i], false);
 
             }
 
@@ -341,59 +357,8 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    movieID = DS.Tables[0].Rows[i]["movieID"].ToString();
-                    movieName = DS.Tables[0].Rows[i]["movieName"].ToString();
-                    MovieClassName = DS.Tables[0].Rows[i]["MovieClassName"].ToString();
-                    movieImage = DS.Tables[0].Rows[i]["MoviePlacard"].ToString();
-                    // 让图片出现当程序文件夹为盘符情况下。
-                    if (movieImage.Contains("\\"))
-                    {
-                        movieImage = "pic/" + movieImage.Substring(movieImage.LastIndexOf("\\") + 1);
-                    }
-
-                    MovieClassID = DS.Tables[0].Rows[i]["MovieClassID"].ToString();
-                    if (MovieClassID == playClassMovieC1)
-                    {
-
-                        MovieClassName = "更新至" + mysqlDB.getJishu(movieID) + "集";
-
-                    }
-                    else
-                        if (MovieClassID == playClassMovieC2)
-                        {
-                            MovieClassName = mysqlDB.getJishu(movieID);
-                        }
-
-                    benZhanTuiJian += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
-                    benZhanTuiJian += string.Format("<a href=\"turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", movieID, movieName, movieImage, movieName);
-
-                    string Recommend = DS.Tables[0].Rows[i]["MovieRecommendLevel"].ToString();
-                    int.TryParse(Recommend, out Recommendcount);
-                    if (Recommendcount > 0)
-                    {
-                        benZhanTuiJian += "<span class=\"xing\"><div class=\"xingBox\"><div class=\"xingFont\"></div>";
-                        for (int j = 0; j < Recommendcount; j++)
-                        {
-                            benZhanTuiJian += "<div class=\"xingImg\"></div>";
-                        }
-                        benZhanTuiJian += "</div></span>";
-                    }
-                    // In this list only, a name carrying the bracketed HD tag has it removed from
-                    // the shown title and gains a badge span. Otherwise the 3D tag is handled the
-                    // same way, so when both appear only the HD tag is removed and badged.
-                    if (movieName.Contains("(高清版)"))
-                    {
-                        movieName = movieName.Replace("(高清版)", "");
-                        benZhanTuiJian += "<span class=\"chaoqing2\"></span>";
-                    }
-                    else
-                        if(movieName.Contains("(3D版)"))
-                        {
-                            movieName = movieName.Replace("(3D版)", "");
-                            benZhanTuiJian += "<span class=\"sanD\"></span>";
-                        }
-
-                    benZhanTuiJian += string.Format("</a></div><span><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></span></div>", movieID, movieName, movieName);
+                    // In this list only, the HD or 3D tag is badged and removed from the shown title.
+                    AppendTitleCard(benZhanTuiJian, mysqlDB, DS.Tables[0].Rows[i], true);
 
                 }
 
@@ -404,7 +369,7 @@
             else
             {
                 // With no titles at all, the block is just a no-movies message.
-                benZhanTuiJian += "暂无电影";
+                benZhanTuiJian.Append("暂无电影");
             }
 
 
@@ -414,6 +379,6 @@
 
         // Stored after either branch, so the markup finds this key whenever the page was not
         // redirected.
-        ViewState.Add("benZhanTuiJian", benZhanTuiJian);
+        ViewState.Add("benZhanTuiJian", benZhanTuiJian.ToString());
     }
 }
